The search loop in the UDP device finder is hard to follow where it handles failures. It catches exceptions only to throw them again, for socket errors and for out-of-memory, and it is an endless loop whose real exit condition sits at the bottom of the body. A reader has to trace several rethrows to learn which errors end a round, which skip one packet and which get logged. Please make each handler state directly what it handles, and make the loop state when it repeats. Search behaviour, log messages and what subclasses must implement should stay the same.

The receive part of the search round is written in the style that C# needed before exception filters existed. The handler around `udpClient.Receive` catches every `SocketException`, computes `isClosing`, and then either breaks or rethrows. Around `ParseResponse`, and again around the whole round, an `OutOfMemoryException` handler contains nothing but `throw;`, so that the general handler below it does not swallow that exception. The control flow is correct, but the intent is spread over handlers that mostly undo their own catching.

The cause is that each `catch` clause selects by type only, while the real decision depends on a condition. An exception filter puts that condition on the clause itself. The method already uses `?.`, which came in with C# 6, the same language version as `when`, so this asks nothing new of the compiler. I considered moving the receive step into a helper that returns a success flag, but the helper would still need the same catch-and-rethrow logic, so it would only relocate the awkward part.

For the socket handler, the filter becomes `ex.SocketErrorCode == SocketError.TimedOut || udpClient?.Client == null`, and the body is just `break`. Take a receive that times out while the client is open. Today the handler is entered, `isClosing` is false, the error code matches and the loop breaks. With the filter, the first operand is true, the handler is entered and the loop breaks. The round ends the same way in both cases.

Now take a `SocketException` whose code is `ConnectionReset`, again with an open client. Today the handler is entered, the `if` is false, and `throw;` sends the exception to the outer handler, which logs it with `ServiceName`. With the filter, both operands are false, so the inner handler is never entered and the exception goes straight to the same outer handler and the same logging call. One small difference remains: on some runtimes a rethrow replaces the line number recorded for the current method, so the logged stack trace can now point at the `Receive` call instead of the `throw;`. The text passed to the logger does not change.

The two out-of-memory handlers collapse into `catch (Exception ex) when (!(ex is OutOfMemoryException))`. The `is` test also matches derived types, exactly as the typed `catch` does, so the set of exceptions let through is identical. A `FormatException` from `ParseResponse` is still logged with the parse message and leaves `di` null, so `OnDeviceFound` is not called for that packet. An `OutOfMemoryException` from the same call still escapes both handlers. The comment saying that out-of-memory is rethrown would become false, so it has to say that the exception is not caught here.

The loop itself is `while (true)` with a final `if (udpClient.Available <= 0) break;`. That is a loop that always runs once and then repeats on a condition, which is what `do ... while (udpClient.Available > 0)` expresses. With `Available` at 0, the present test breaks and the new condition is false, so both stop. With `Available` at 120, both go round again for the next packet. The condition stays inside the outer `try`, which matters because reading `Available` on a client that another thread has just closed can throw, and that exception must still reach the outer handler.

The `break` in the socket handler needs a check, because its meaning depends on the nearest enclosing loop. That loop is the same one after the switch to `do`, so it still ends only the current round. Definite assignment of `packet` also holds, because the handler always leaves the loop and never falls through to the parsing step.

The program has many finders derived from this class that override `OnSearchStarting`, `SendPayload` and `ParseResponse`, and none of those signatures are touched. A test should use a small subclass on a loopback socket and pin down three things: a malformed packet does not prevent a following good one from being reported, a timeout starts another round without a log entry, and two queued packets are both handled before the next payload is sent.

@@ -85,7 +85,7 @@
 					try
 					{
 						SendPayload(SearchPayload);
-						while (true)
+						do
 						{
 							byte[] packet;
 							try
@@ -96,42 +96,32 @@
 								packet = udpClient.Receive(ref remoteEP);
 							}
 							catch (SocketException ex)
+								when (ex.SocketErrorCode == SocketError.TimedOut || udpClient?.Client == null)
 							{
-								// A closed socket also throws here; that is treated as the end of
-								// the round, not as an error.
-								var isClosing = udpClient?.Client == null;
-								if (ex.SocketErrorCode == SocketError.TimedOut || isClosing)
-									break;
-								throw;
+								// A timeout or a closed socket is the end of the round, not an
+								// error; any other socket error goes to the handler of the round.
+								break;
 							}
 							DeviceInformation di = null;
 							try
 							{
 								di = ParseResponse(remoteEP, packet);
 							}
-							catch (OutOfMemoryException)
-							{
-								// Out-of-memory is rethrown; any other parse failure skips only
-								// this packet.
-								throw;
-							}
-							catch (Exception ex)
+							// Out-of-memory is not caught here; any other parse failure skips only
+							// this packet.
+							catch (Exception ex) when (!(ex is OutOfMemoryException))
 							{
                                 Logger.WriteExceptionInfo(ex, ServiceName + ": не удалось распарсить ответ.");
 							}
                             if (di != null)
 							    OnDeviceFound(di);
-							// Stops after the queue is empty, so the next search packet is sent
-							// without waiting for the timeout.
-							if (udpClient.Available <= 0)
-								break;
 						}
+						// Stops after the queue is empty, so the next search packet is sent
+						// without waiting for the timeout.
+						while (udpClient.Available > 0);
 					}
-					catch (OutOfMemoryException)
-					{
-						throw;
-					}
-					catch (Exception ex)
+					// Out-of-memory is not caught here; any other error ends only this round.
+					catch (Exception ex) when (!(ex is OutOfMemoryException))
 					{
 						Logger.WriteExceptionInfo(ex, ServiceName);
 					}
